The capture dialog always saves the frame exactly as the camera delivers it. Many webcams deliver a mirrored picture, and a camera mounted sideways or upside down gives a frame that is turned. The user then has to fix every capture elsewhere, or has no way to fix it at all inside the acquire flow. The dialog should let the user mirror the frame and turn it by a quarter, half or three-quarter turn before it is saved. Callers should be able to preset and read back that choice, and the default must keep today's output.

Today the dialog has only the video control and two buttons. PushOK_Click calls this.Video.GrabFrame(), hands the bitmap straight to Picture.SafeSave with ImageFormat.Bmp and the file name passed at construction, and disposes it. Nothing sits between the grab and the save, so whatever orientation the device produces is what lands on disk. The acquire flow builds this dialog with a temporary file and goes on to a crop dialog, so a frame that is mirrored or lying on its side travels through the whole pipeline unchanged.

What I want is two small controls in the button row, to the left of OK: a check box that mirrors the frame left to right, and a drop-down list that turns it clockwise by 0, 90, 180 or 270 degrees. The bottom row has room for them. The buttons start at x=172, and the picture spans x=8 to 328 above them. A check box at (8,260) and a 72-pixel combo at (80,257) both end well before 172, so the client size of 336 by 287 stays as it is.

For the actual transform I use Bitmap.RotateFlip from System.Drawing, which the file already imports. It works in place on the grabbed bitmap, so the existing dispose still covers it, and SafeSave still receives a Bitmap in the same way.

There is one subtlety. RotateFlipType values such as Rotate90FlipX rotate first and flip afterwards. The user, though, judges the mirror against the live preview, which is never rotated, so the mirror has to apply to the frame as the camera delivers it, before any turn. Flipping X and then rotating 90 is not the same as Rotate90FlipX. Rather than work out the equivalent combined enum value for each case, I make two calls: first RotateNoneFlipX when the box is checked, then the rotation chosen in the combo. That order matches what the user sees and is easy to check.

I also want the choice to be settable from outside, because the dialog is built fresh for every capture. Without that, the user would have to pick the orientation again each time. I expose two public properties. Mirror maps directly onto the check box. Rotation gives degrees and maps onto the combo's SelectedIndex times 90. I could try to persist the values through InitFile as the position is, but the only InitFile calls this dialog makes are FileLoad, FormLoad, FormSave and FileSave, which work on the form as a whole. I would rather not guess at a way to store single values or change what goes into that file. Plain properties let FormAcquire probably keep the values between captures in whatever way it already keeps its own state, and they change no stored format.

The Rotation setter has to accept sloppy input without throwing, since an out-of-range SelectedIndex raises an exception. I normalise with ((value/90)%4+4)%4. For 90 that gives index 1. For 270 it gives 3. For 360 it gives 0. For -90, integer division gives -1, -1%4 is -1, plus 4 is 3, so the result is 270 clockwise, which is the same picture. A value that is not a multiple of 90, such as 100, truncates to index 1, which is 90. The getter guards against a SelectedIndex of -1 with Math.Max, so it never reports -90.

The combo is a DropDownList, so once an item is selected the user cannot clear it. I set SelectedIndex to 0 in the file constructor, so the dialog opens with "no turn" and an unchecked mirror. The XmlElement constructor exists only so LangManager can export control texts. It does not need a selection, but it does now pick up the new "Mirror" text along with the others, which is what a translatable caption should do. The combo items are degree figures and need no translation.

Take an example. With defaults, a 320×240 grab is saved as the same 320×240 bitmap, exactly as today, because neither RotateFlip call runs: the mirror branch is skipped and the switch has no case for 0. With Mirror checked and Rotation 90, the same grab is first flipped so that its top-left pixel becomes its top-right. It is then turned clockwise, so the saved BMP is 240×320. Callers downstream, such as the crop dialog, probably already take images of arbitrary size, but that is worth checking, because a quarter turn swaps width and height.

The existing test drives the acquire flow by pushing PushOK without touching the new controls, so it gets the default path and the same file as before. New tests should pin down three things. Rotation 90 swaps the dimensions of the saved file. Mirror alone moves a known pixel from the left edge to the right edge. Setting Rotation to -90 or 450 reads back as 270 and 90.

Tab order matters a little. OK is TabIndex 0 and Cancel is 1, so the new check box and combo take 2 and 3, and OK keeps focus when the dialog opens. OK remains the AcceptButton, so pressing Enter while the combo has focus still captures, using whatever rotation is then selected.

Comments need mending too. The header says OK grabs the frame and writes it as BMP, which stays true but should now mention the mirror and turn. The comment in PushOK_Click that says it "saves the current frame" is still accurate, but I add a line saying the mirror comes before the turn. The remark that SafeSave encodes in memory is untouched.

I considered putting the controls into a separate options dialog, or deriving the format from the file extension as the BMP comment hints. Neither addresses orientation, which is the concrete gap here. Keeping both controls on the capture dialog itself lets the user compare them against the live picture while deciding.

@@ -1,6 +1,8 @@
 /*
- * A dialog that shows CtrlVideo's picture. OK grabs the current frame, writes it as BMP to the
- * file given at construction, and closes with DialogResult.OK. Its position is kept through
+ * A dialog that shows CtrlVideo's picture. OK grabs the current frame, mirrors and turns it as
+ * chosen in the controls below the picture, writes it as BMP to the file given at construction,
+ * and closes with DialogResult.OK. Mirror and Rotation let a caller preset and read back that
+ * choice; by default the frame is saved as grabbed. Its position is kept through
  * InitFile: read on Load, written on closing. The XmlElement constructor only builds the controls
  * so that LangManager can export their texts.
  */
@@ -20,6 +22,8 @@
 		public CtrlVideo     Video;
 		private Button       PushCancel;
 		private Button       PushOK;
+		private CheckBox     CheckMirror;
+		private ComboBox     ComboRotate;
 
 	//==========================================================================
 	// Constructor
@@ -39,6 +43,29 @@
 		this.IName = "FormCapture.Init";
 		this.Init = new InitFile();
 		this.FName = file;
+		this.ComboRotate.SelectedIndex = 0;
+	}
+
+	//==========================================================================
+	// Properties
+
+	/// <summary>
+	/// Whether the saved frame is mirrored left to right, before it is turned.
+	/// </summary>
+	public bool Mirror
+	{
+		get { return this.CheckMirror.Checked; }
+		set { this.CheckMirror.Checked = value; }
+	}
+
+	/// <summary>
+	/// Clockwise turn in degrees applied to the saved frame: 0, 90, 180 or 270. Other values are
+	/// truncated to a multiple of 90 and wrapped into that range.
+	/// </summary>
+	public int Rotation
+	{
+		get { return Math.Max(0,this.ComboRotate.SelectedIndex)*90; }
+		set { this.ComboRotate.SelectedIndex = ((value/90)%4+4)%4; }
 	}
 
 	//==========================================================================
@@ -62,6 +89,21 @@
 	{
 		// Saves the current frame; the button's DialogResult then closes the dialog.
 		Bitmap b = this.Video.GrabFrame();
+		// Mirrors first, as the preview shows the frame unturned, then turns clockwise.
+		if (this.CheckMirror.Checked)
+			b.RotateFlip(RotateFlipType.RotateNoneFlipX);
+		switch (this.Rotation)
+		{
+		case 90:
+			b.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			break;
+		case 180:
+			b.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			break;
+		case 270:
+			b.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			break;
+		}
 		// Written as BMP whatever FName's extension; SafeSave encodes in memory before it touches
 		// the file.
 		Picture.SafeSave(b,this.FName,ImageFormat.Bmp);
@@ -76,6 +118,8 @@
 		this.Video = new Library.CtrlVideo();
 		this.PushCancel = new System.Windows.Forms.Button();
 		this.PushOK = new System.Windows.Forms.Button();
+		this.CheckMirror = new System.Windows.Forms.CheckBox();
+		this.ComboRotate = new System.Windows.Forms.ComboBox();
 		this.SuspendLayout();
 		// 
 		// Video
@@ -103,6 +147,25 @@
 		this.PushOK.Text = "OK";
 		this.PushOK.Click += new System.EventHandler(this.PushOK_Click);
 		// 
+		// CheckMirror
+		// 
+		this.CheckMirror.AutoSize = true;
+		this.CheckMirror.Location = new System.Drawing.Point(8, 260);
+		this.CheckMirror.Name = "CheckMirror";
+		this.CheckMirror.Size = new System.Drawing.Size(52, 17);
+		this.CheckMirror.TabIndex = 2;
+		this.CheckMirror.Text = "Mirror";
+		this.CheckMirror.UseVisualStyleBackColor = true;
+		// 
+		// ComboRotate
+		// 
+		this.ComboRotate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.ComboRotate.Items.AddRange(new object[] {"0°","90°","180°","270°"});
+		this.ComboRotate.Location = new System.Drawing.Point(80, 257);
+		this.ComboRotate.Name = "ComboRotate";
+		this.ComboRotate.Size = new System.Drawing.Size(72, 21);
+		this.ComboRotate.TabIndex = 3;
+		// 
 		// FormCapture
 		// 
 		this.AcceptButton = this.PushOK;
@@ -113,6 +176,8 @@
 		this.Controls.Add(this.Video);
 		this.Controls.Add(this.PushCancel);
 		this.Controls.Add(this.PushOK);
+		this.Controls.Add(this.CheckMirror);
+		this.Controls.Add(this.ComboRotate);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Name = "FormCapture";
 		this.ShowIcon = false;
